The custom marshaler for IBipedHorzKey always returns wrappers that do not own their native key. When a native call hands a new key over to the caller, disposing the wrapper never releases it, so the key leaks. An interop declaration should be able to ask for owning wrappers by setting its MarshalCookie to "owning". Every other cookie, or none, must keep today's non-owning result.

MarshalNativeToManaged turns a non-zero pointer into a new IBipedHorzKey and passes a literal false as the ownership argument. The header comment spells out the consequence: disposing such a wrapper never calls Module1.biuj. That is right when native code lends out a key it still holds. It is wrong when the native side gives the key away, because nobody on the managed side is then responsible for releasing it. The wrapper itself can already own a pointer, since its constructor takes an owning flag and forwards it to the base, so only the marshaler stands in the way.

The interop layer already offers a channel for this choice. GetInstance receives the cookie string from the declaration, yet it goes straight to the shared instance without looking at it. Reading the cookie there lets each declaration state its own ownership rule. Switching the literal to true for everyone would be dangerous, because borrowed keys would be released while native code still uses them. A settable property on the shared marshaler would be no better, as one declaration could change the behaviour of all the others.

The two modes therefore need separate marshaler objects. I keep the existing instance field for the default and add owningInstance beside it, built through a private constructor that fixes a readonly owning flag. The public parameterless constructor still gives a non-owning marshaler, because the flag defaults to false. The accepted text lives in a public constant, OwningCookie, so a declaration can refer to it instead of retyping the word.

Take a non-zero pointer as an example. With the cookie "owning", the present lines return the shared instance and build the wrapper with false, so its disposal releases nothing. Under the new lines GetInstance returns the owning marshaler, the wrapper is built with true, and disposal hands the key to Module1.biuj once. With a null cookie, an empty one, or "Owning" with a capital, the comparison fails and the result is the non-owning wrapper of today. IntPtr.Zero still gives null in both modes. A declaration that already passes exactly "owning" would change behaviour; that is unlikely, since the word has no effect today, but it is worth a quick search.

The new mode carries one hazard: each call creates a fresh wrapper, so marshalling the same address twice with the owning cookie yields two owners and a double release. The comment beside the construction has to say so, and the header comment needs correcting because its claim no longer holds for every wrapper. A test should pin down that GetInstance returns the same object for repeated "owning" requests, a different one for other cookies, and that a zero pointer maps to null either way. It still has to be checked that the marshaler's native cleanup leaves the pointer alone, since an owning wrapper relies on it afterwards.

@@ -2,8 +2,9 @@
  * Extends the IBipedKey wrapper for native IBipedHorzKey objects and supplies the matching interop
  * marshaler. The base class holds the pointer, and this class reinterprets it as IBipedHorzKey*.
  * When the wrapper owns the pointer, disposal hands it once to Module1.biuj and then clears
- * ownership. Wrappers produced by the marshaler are non-owning, so disposing them never calls
- * Module1.biuj.
+ * ownership. Wrappers produced by the marshaler are non-owning by default, so disposing them never
+ * calls Module1.biuj. A declaration that sets MarshalCookie to "owning" gets owning wrappers
+ * instead, for native calls that hand the key over to the caller.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -96,8 +97,23 @@
         {
         }
 
+        private CustomMarshalerIBipedHorzKey(bool owning)
+        {
+            this.owning = owning;
+        }
+
         public static ICustomMarshaler GetInstance(string cookie)
         {
+            // The two modes need separate instances, because the runtime reuses a marshaler for
+            // every call made with the same cookie. Any other cookie means non-owning.
+            if (cookie == OwningCookie)
+            {
+                if (owningInstance == null)
+                {
+                    owningInstance = new CustomMarshalerIBipedHorzKey(true);
+                }
+                return owningInstance;
+            }
             if (instance == null)
             {
                 instance = new CustomMarshalerIBipedHorzKey();
@@ -117,11 +133,16 @@
 
         public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged)
         {
-            // Each call creates a fresh non-owning wrapper.
-            return ((unmanaged == IntPtr.Zero) ? null : ((object) new IBipedHorzKey((global::IBipedHorzKey*) unmanaged.ToPointer(), false)));
+            // Each call creates a fresh wrapper, non-owning unless the owning cookie was given.
+            // In owning mode the same address must not be marshaled twice, or it is released twice.
+            return ((unmanaged == IntPtr.Zero) ? null : ((object) new IBipedHorzKey((global::IBipedHorzKey*) unmanaged.ToPointer(), this.owning)));
         }
 
         // Fields
+        // MarshalCookie value for native calls that transfer ownership of the key to the caller.
+        public const string OwningCookie = "owning";
         private static CustomMarshalerIBipedHorzKey instance = null;
+        private static CustomMarshalerIBipedHorzKey owningInstance = null;
+        private readonly bool owning;
     }
 }
